Subscribers to InstallerActionBegin are told that something is starting, but not what. Install, uninstall, repair and feature changes all raise the event with empty arguments, and an upgrade launches the same action as a fresh install. A subscriber that wants to show or record what is happening has nothing to go on.

Let the event's arguments say which launch action is starting, whether it is an upgrade, and which features a modify run adds. Existing subscribers must keep compiling unchanged, and installers that raise the event themselves without details must keep sending empty arguments as today.

InstallerActionBegin is a plain EventHandler, and its only raise is in OnInstallerActionBegin, which invokes it with EventArgs.Empty. Run knows its LaunchAction and Modify knows its feature list, yet both call the parameterless raiser before anything else. What they know is dropped just when a subscriber could use it.

Upgrade is the awkward case. It sets Bootstrapper.IsUpgrading to true and then calls Run with LaunchAction.Install. So even if the event carried only the launch action, an upgrade and a fresh install would look the same. The arguments need a separate upgrade mark next to the action, and Upgrade is the place that knows the answer for certain.

I could let subscribers read IsUpgrading from the wrapper, or fill the mark from it myself. The comment beside that assignment argues against this: the flag stays set after the run and is cleared elsewhere, in Finish. A second action started before that clearing would probably be reported as an upgrade when it is not. Passing the fact down as an argument ties it to the one call that means it, and leaves the flag's own life cycle alone.

The event's declared type is the next decision. Moving it to EventHandler<InstallerActionEventArgs> would read better, but a subscriber that builds an EventHandler explicitly or keeps one in a field would stop compiling. I keep the declaration and pass a class derived from EventArgs. Handlers that ignore their arguments carry on, and a handler that cares uses an "as" cast. The cost is that the declaration does not advertise the richer type, so the comment on the event has to say it.

The parameterless OnInstallerActionBegin has to stay. WorkflowComponentsInstaller calls it directly and overrides Install and RunMaintanance taking properties, so at least one of its own paths bypasses the base raise. That call keeps sending EventArgs.Empty, because the base class cannot know which action the subclass is about to start. Guessing Install would be worse than saying nothing. The new overload is protected, so such a subclass can move over to it later, and the comments tell subscribers that details may be absent.

For Run, I keep the protected two-argument signature, since subclasses may call it, and have it delegate to a private overload with an upgrade parameter set to false. Upgrade calls that overload with true. An optional parameter on the existing method would also compile from source, but it would turn the mark into something any subclass could set by accident. With the private overload, only Upgrade in this class can claim an upgrade through Run.

Take Upgrade called with null properties. Today the properties fall back to CommonHelpers.ReadRequiredProperties, the subscriber receives EventArgs.Empty, and the launch is Install. With the new lines the fallback and the launch are the same, but the subscriber receives Action equal to LaunchAction.Install, IsUpgrade true and an empty Features collection. A plain Install with properties gives the same Action with IsUpgrade false, and that difference is the whole point.

Now take Modify with a list holding "A" and "B". Today the subscriber again gets EventArgs.Empty. Afterwards it gets Action equal to LaunchAction.Modify, IsUpgrade false and Features containing "A" and "B" in that order. The list Modify received still goes on to RunProcess as it does now, so the engine side sees no difference.

Features needs some care because the event fires before RunProcess uses the list. If the arguments exposed the caller's own List<string>, a subscriber could add or remove an entry and change what gets installed. I copy the list with ToArray and wrap the copy in a ReadOnlyCollection, so the arguments are only a report. That type is in System.Collections.ObjectModel and needs one using directive. I prefer it to IReadOnlyList because it exists in older framework versions too, and I have not checked which one the project targets.

A null feature list is the other edge. Modify does not check for null today: it raises the event and passes the value on. Calling ToArray on null would bring in a new exception ahead of the raise, so the constructor turns null into an empty collection. The same rule lets Run pass null for actions without features, and subscribers can enumerate Features without a check of their own.

Timing has to hold as well. The raise remains the first statement in Modify and the first real work behind Run, ahead of SetRunConditions, and in Upgrade the wrapper's flag is still set before the event fires. A subscriber that already relies on being called before the engine starts is unaffected. The header comment does need a correction, because it says Upgrade uses another launch action when it really launches Install; that is exactly the confusion the upgrade mark removes.

A test would use a small subclass with a replaceable wrapper, if the static Bootstrapper allows that, which still has to be checked. It should pin down that Install, Uninstall and RunMaintanance report Install, Uninstall and Repair with IsUpgrade false, that Upgrade reports Install with IsUpgrade true, and that an Install following an Upgrade reports false again even while the wrapper's flag is still set. For Modify it should check the names and their order, and that changing the source list afterwards leaves Features as it was. Finally, a subclass calling the parameterless raiser should still deliver EventArgs.Empty.

@@ -3,10 +3,11 @@
  * subclass's dialogs through SetWizardDialogs, links them, shows the first one modally and returns
  * the collected properties, or null on cancel. Those properties then go to Run, which raises
  * InstallerActionBegin, passes them to the engine wrapper as run conditions and starts the chain's
- * packages with a launch action. Uninstall, Upgrade and RunMaintanance take the same path with
- * other launch actions.
+ * packages with a launch action. Uninstall, Upgrade and RunMaintanance take the same path. Upgrade
+ * launches Install like a fresh install does, so the event's arguments mark it as an upgrade.
  */
 using System;
+using System.Collections.ObjectModel;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using TaskCentre_Installer_Console.Bootstrappers;
 using TaskCentre_Installer_Console.Dialogs;
@@ -15,6 +16,35 @@
 
 namespace TaskCentre_Installer_Console.Installer
 {
+    /// <summary>
+    /// Tells a subscriber of InstallerActionBegin what is about to start.
+    /// </summary>
+    public class InstallerActionEventArgs : EventArgs
+    {
+        public InstallerActionEventArgs(LaunchAction action, bool isUpgrade, System.Collections.Generic.List<string> features)
+        {
+            Action = action;
+            IsUpgrade = isUpgrade;
+            // A copy, so that a subscriber cannot change the list the engine is given.
+            Features = new ReadOnlyCollection<string>(features == null ? new string[0] : features.ToArray());
+        }
+
+        /// <summary>
+        /// The launch action the chain's packages are started with.
+        /// </summary>
+        public LaunchAction Action { get; }
+
+        /// <summary>
+        /// True for an upgrade, whose Action is Install as well.
+        /// </summary>
+        public bool IsUpgrade { get; }
+
+        /// <summary>
+        /// The features a Modify run adds; empty for every other action, never null.
+        /// </summary>
+        public ReadOnlyCollection<string> Features { get; }
+    }
+
     /// <summary>
     /// One setup package of the bundle. The main installer of a chain shows the wizard, sets the
     /// MSI properties as engine variables and runs the chain's packages through the engine.
@@ -31,6 +61,11 @@
         /// </summary>
         protected bool _instalationCancelled;
 
+        /// <summary>
+        /// Raised before the engine is given an action. The arguments are an
+        /// InstallerActionEventArgs, or EventArgs.Empty when a subclass raises the event without
+        /// details, so subscribers should test the type.
+        /// </summary>
         public event EventHandler InstallerActionBegin;
 
         public abstract string PackageId { get; }
@@ -95,9 +130,20 @@
             _instalationCancelled = true;
         }
 
+        /// <summary>
+        /// Raises InstallerActionBegin without saying which action starts.
+        /// </summary>
         protected void OnInstallerActionBegin()
         {
             InstallerActionBegin?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises InstallerActionBegin with the details of the action that starts.
+        /// </summary>
+        protected void OnInstallerActionBegin(InstallerActionEventArgs e)
+        {
+            InstallerActionBegin?.Invoke(this, e);
         }
 
         public virtual void Install()
@@ -132,7 +178,7 @@
             // The flag stays set after the run; the console's chain handler clears it in Finish
             // when the chain finishes or fails.
             Bootstrapper.IsUpgrading = true;
-            Run(properties ?? CommonHelpers.ReadRequiredProperties(), LaunchAction.Install);
+            Run(properties ?? CommonHelpers.ReadRequiredProperties(), LaunchAction.Install, true);
         }
 
         public virtual void RunMaintanance(MSIPropertyCollection properties)
@@ -145,7 +191,7 @@
         /// </summary>
         protected virtual void Modify(System.Collections.Generic.List<string> features)
         {
-            OnInstallerActionBegin();
+            OnInstallerActionBegin(new InstallerActionEventArgs(LaunchAction.Modify, false, features));
             // Modify reads its run conditions from GetMSIProperties rather than from a caller's
             // collection.
             _installerApp.SetRunConditions(GetMSIProperties());
@@ -154,7 +200,15 @@
 
         protected void Run(MSIPropertyCollection properties, LaunchAction action)
         {
-            OnInstallerActionBegin();
+            Run(properties, action, false);
+        }
+
+        /// <summary>
+        /// isUpgrade only goes into the event's arguments; the engine sees the launch action alone.
+        /// </summary>
+        private void Run(MSIPropertyCollection properties, LaunchAction action, bool isUpgrade)
+        {
+            OnInstallerActionBegin(new InstallerActionEventArgs(action, isUpgrade, null));
             // The properties go to the wrapper before RunProcess starts the packages.
             _installerApp.SetRunConditions(properties);
             _installerApp.RunProcess(InstallerChain.PackageIds, action);
